Chamfer records are looked up by a position rounded to whole units, and only an exact hit counts. A corner recomputed a hair differently, say 10.49 instead of 10.51, rounds to another unit. Finding its chamfer then comes back empty, moving it silently does nothing, and get-or-create adds a second, empty record beside the real one. Let callers of the find, get-or-create and move helpers say how many whole units of drift they accept, preferring an exact hit and otherwise the nearest record. Calls that do not ask for this must behave exactly as today.

The static helpers on CPlaneChamfer treat integer x,y as the key of a chamfer record. FindChamfer and FindCheckAddChamfer both round the incoming Vector2 with Mathf.RoundToInt and scan the list for an entry whose x and y equal the result. UpdatePointCham does the same for the old point, then writes the new coordinates into the first entry that matches. Equality after rounding is the only test any of them applies.

That works while a corner always arrives with the same float value. It stops working when the same corner is computed by a slightly different route and lands on the other side of a rounding boundary. Rounding removes small noise in the middle of a unit, but near a half it magnifies the noise into a full unit of difference, and then the equality test fails.

Take a record stored at (11, 20), created when the corner was at (10.51, 20). A later lookup with (10.49, 20) rounds to (10, 20). Today FindChamfer returns null for it, so the corner looks as if it has no record. FindCheckAddChamfer is worse: it finds no match, appends a new record at (10, 20) with a null ch and returns that, so the real settings stay in the list but are no longer what the caller holds. UpdatePointCham with that old point runs through its loop and leaves the record at (11, 20) behind.

I want callers to be able to state how much drift they accept. The unit I choose is whole units as an int, because the stored coordinates are ints and all of these helpers already reduce their input to ints before comparing. A float distance measured from the unrounded point would be finer, but the UpdatePointCham overload that takes four ints has no fraction to measure from, and the two overloads would then disagree about the same corner.

The bound applies to each axis separately rather than to the straight-line distance. If both coordinates drift by less than one unit, each rounded value can shift by at most one, so a tolerance of 1 covers every such case, including the diagonal one where both axes shift. With a circular bound of 1 the diagonal neighbour would sit about 1.41 away and be missed, which would be a puzzling gap for a caller who asked for one unit.

Several entries can fall within the bound, so I need a rule for choosing. An exact match always wins and ends the scan, and the first exact one is taken, just as now. Otherwise the entry with the smallest squared distance wins, and on a tie the earlier one stays because the comparison is strict. With entries at (12, 20) and (11, 20), a query that rounds to (10, 20) and a tolerance of 2 gives squared distances of 4 and 1, so the second entry is chosen even though the first comes earlier. Taking simply the first entry in range would make the answer depend on list order.

The matching rule belongs in one place. At present the same scan is written out three times, and adding the nearest-entry logic to each copy would invite them to drift apart. A private FindChamferIndex that returns an index, or -1 for a null list or no match, serves all of them. The null check inside it also covers FindChamfer and UpdatePointCham, which today return early on a null list and still have no effect or a null result in that case. FindCheckAddChamfer keeps its own allocation, since it must hand the list back through the ref argument.

For the public methods I add an optional trailing parameter with a default of 0. Existing calls then compile as written, and at 0 the helper skips the distance part altogether, so only exact matches count. A negative value is treated the same way instead of raising an error. The one kind of use this could disturb is a method passed as a delegate, because optional parameters do not take part in that conversion. I think that is unlikely for these helpers, but a search of the program should confirm it.

I considered changing the default to 1 so that every caller would benefit at once. That would be wrong: two real corners can sit one unit apart, and a lookup for a corner without a record would begin to return its neighbour's. How much drift is plausible depends on where the point comes from, so the caller has to decide, and it should stay below the spacing of genuine corners.

FindCheckAddChamfer raises one more question, namely whether a record found nearby should be moved onto the requested point. I leave it where it is. A get-or-create lookup that quietly rewrites coordinates would surprise callers, and UpdatePointCham already exists for moving. The comment on the method says so, because a caller may otherwise assume that the returned x and y equal the rounded input.

There is a limit to accept. If an earlier strict call has already appended an empty record at (10, 20), that record is an exact match and still hides the one at (11, 20), whatever the tolerance. Preferring a record with a chamfer over an exact one would break the simple rule and could return a neighbour's settings for a corner that is deliberately plain. Pruning of empty records is a separate job, and callers probably do it already.

Tests should pin both sides. Without a tolerance, (10.49, 20) against a record at (11, 20) must still give null from FindChamfer and a second record from FindCheckAddChamfer. With a tolerance of 1 both return the existing record and the list count stays at one, and UpdatePointCham moves that record to the new rounded point. Further cases are a shift on both axes, a record two units away that must not match at 1, an exact match listed after a near one, the nearest of two, null entries and a null list.

@@ -4,6 +4,7 @@
  * Most setters return true only when a value actually changed, so callers can tell whether
  * anything needs refreshing. CPlaneChamfer entries are keyed by integer x,y. The static helpers
  * round Vector2 positions to ints, then find, add, move or prune entries in a list passed by ref.
+ * The find, add and move helpers can also accept the nearest entry within a whole-unit tolerance.
  * TakeCham combines one point's chamfer settings with its two neighbours to build a polyline
  * through ChamferingBase.
  */
@@ -343,6 +344,42 @@
 		/// </summary>
 		private static int Mirror (int target, int center) {
 			return center - (target - center);
+		}
+
+		/// <summary>
+		/// Index of the entry for px,py, or -1 for a null list or when nothing matches. The first
+		/// exact match wins; otherwise, with a tolerance above 0, the nearest entry that is at
+		/// most that many units away on each axis. Keep it below the spacing of real corners.
+		/// </summary>
+		private static int FindChamferIndex (int px, int py, List<CPlaneChamfer> chams, int tolerance) {
+			if (chams == null) {
+				return -1;
+			}
+			int best = -1;
+			long best_dist = long.MaxValue;
+			for (int i = 0; i < chams.Count; i++) {
+				CPlaneChamfer c = chams [i];
+				if (c == null) {
+					continue;
+				}
+				if (c.x == px && c.y == py) {
+					return i;
+				}
+				if (tolerance <= 0) {
+					continue;
+				}
+				long dx = (long)c.x - px;
+				long dy = (long)c.y - py;
+				if (dx > tolerance || dx < -tolerance || dy > tolerance || dy < -tolerance) {
+					continue;
+				}
+				long dist = dx * dx + dy * dy;
+				if (dist < best_dist) {
+					best_dist = dist;
+					best = i;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -407,28 +444,25 @@
 		}
 
 		//必须传入旧点的x,y
-		public static void UpdatePointCham (Vector2 old_p, Vector2 new_p, ref List<CPlaneChamfer> chams_cut) {
+		public static void UpdatePointCham (Vector2 old_p, Vector2 new_p, ref List<CPlaneChamfer> chams_cut, int tolerance = 0) {
 			// Rounding lets both points compare against the integer coordinates stored in the
 			// list.
 			int oldx = Mathf.RoundToInt (old_p.x);
 			int oldy = Mathf.RoundToInt (old_p.y);
 			int newx = Mathf.RoundToInt (new_p.x);
 			int newy = Mathf.RoundToInt (new_p.y);
-			UpdatePointCham (oldx, oldy, newx, newy, ref chams_cut);
+			UpdatePointCham (oldx, oldy, newx, newy, ref chams_cut, tolerance);
 		}
 		//必须传入旧点的x,y
-		public static void UpdatePointCham (int oldx, int oldy, int newx, int newy, ref List<CPlaneChamfer> chams_cut) {
-			// A null list is ignored, and only the first entry at the old point is moved.
-			if (chams_cut == null) {
+		public static void UpdatePointCham (int oldx, int oldy, int newx, int newy, ref List<CPlaneChamfer> chams_cut, int tolerance = 0) {
+			// A null list is ignored, and only one entry is moved: the first at the old point, or
+			// the nearest within the tolerance.
+			int index = FindChamferIndex (oldx, oldy, chams_cut, tolerance);
+			if (index < 0) {
 				return;
 			}
-			for (int i = 0; i < chams_cut.Count; i++) {
-				if (chams_cut [i] != null && chams_cut [i].x == oldx && chams_cut [i].y == oldy) {
-					chams_cut [i].x = newx;
-					chams_cut [i].y = newy;
-					return;
-				}
-			}
+			chams_cut [index].x = newx;
+			chams_cut [index].y = newy;
 		}
 		/*
 			根据免B线和打磨数据，获取打磨曲线
@@ -490,22 +524,18 @@
 		}
 		/// <summary>
 		/// Get-or-create lookup: a null list is allocated, and a point with no entry gets a new
-		/// chamfer-less record appended, so the result is never null.
-		/// </summary>
-		public static CPlaneChamfer FindCheckAddChamfer (Vector2 p, ref List<CPlaneChamfer> chams) {
+		/// chamfer-less record appended, so the result is never null. An entry found through the
+		/// tolerance keeps its own x,y, which may differ from the rounded p.
+		/// </summary>
+		public static CPlaneChamfer FindCheckAddChamfer (Vector2 p, ref List<CPlaneChamfer> chams, int tolerance = 0) {
 			if (chams == null) {
 				chams = new List<CPlaneChamfer> ();
 			}
 			int px = Mathf.RoundToInt (p.x);
 			int py = Mathf.RoundToInt (p.y);
-			for (int i = 0; i < chams.Count; i++) {
-				CPlaneChamfer c = chams [i];
-				if (c == null) {
-					continue;
-				}
-				if (c.x == px && c.y == py) {
-					return c;
-				}
+			int index = FindChamferIndex (px, py, chams, tolerance);
+			if (index >= 0) {
+				return chams [index];
 			}
 			CPlaneChamfer cpc = CPlaneChamfer.Create (px, py, null);
 			chams.Add (cpc);
@@ -513,24 +543,13 @@
 		}
 		/// <summary>
 		/// Read-only counterpart that skips null entries and returns null for a null list or when
-		/// no entry matches.
-		/// </summary>
-		public static CPlaneChamfer FindChamfer (Vector2 p, List<CPlaneChamfer> chams) {
-			if (chams == null) {
-				return null;
-			}
+		/// no entry matches, exactly or within the tolerance.
+		/// </summary>
+		public static CPlaneChamfer FindChamfer (Vector2 p, List<CPlaneChamfer> chams, int tolerance = 0) {
 			int px = Mathf.RoundToInt (p.x);
 			int py = Mathf.RoundToInt (p.y);
-			for (int i = 0; i < chams.Count; i++) {
-				CPlaneChamfer c = chams [i];
-				if (c == null) {
-					continue;
-				}
-				if (c.x == px && c.y == py) {
-					return c;
-				}
-			}
-			return null;
+			int index = FindChamferIndex (px, py, chams, tolerance);
+			return index < 0 ? null : chams [index];
 		}
 		/// <summary>
 		/// Maps the point through DJGG.DoTransformData with the template and new bounds, then
